Once language packs are installed, the settings dialog offers only those packs, so a user who has picked one cannot go back to using none. Please always offer the existing "..." entry, after the packs, and show it when no pack is active.

When the settings load, the "..." entry goes into cbLanguage only if LangManager reports no packs. With at least one pack, the list holds nothing but LangPack objects. The confirm handler already treats anything that is not a LangPack as a request to clear the current language, as its comment says, but a user with packs installed has no such entry to pick. Choosing a pack is therefore a one-way step in this dialog.

I keep the loop over the packs and the selection of the current one, and add the placeholder afterwards in every case. A separate reset button or checkbox would need new layout and resource texts, while the confirm handler already understands this entry. I keep the text "..." because it exists today. Putting it last matters: each pack keeps its present index, so code that picks a pack by position still works. The main form creates this dialog, and a test drives it too; whether that test counts the entries still has to be checked.

Take two packs with no current language. Today the list has two entries and nothing selected; afterwards it has three, with "..." selected at index 2. With the first pack current, index 0 is selected both before and after, but "..." can now be chosen. With no packs, Add returns 0, nothing is selected yet, and the placeholder is selected just as it is now. The fallback checks for a missing selection rather than a null Current, so a current pack that is absent from the list should also show "..." instead of a blank box.

The comment in OnOK ties the placeholder to having no packs, which stops being true, so it has to change as well. A test should pin down three things: the placeholder comes after the packs, an active pack stays selected on load, and confirming with "..." chosen leaves LangManager.Instance.Current null. How the main form refreshes its own texts after that is probably unaffected, since a null language is already a possible outcome.

@@ -72,8 +72,8 @@
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
-            // The "..." placeholder, added when no language packs exist, is a string rather than a
-            // LangPack, so it clears the current language.
+            // The "..." placeholder, always the last entry in the list, is a string rather than a
+            // LangPack, so choosing it clears the current language even when packs are installed.
             if (cbLanguage.SelectedItem is LangPack)
             {
                 LangManager.Instance.Current = cbLanguage.SelectedItem as LangPack;
@@ -149,7 +149,6 @@
             HideBoughtProducts.Checked = AppSettings.GetValue("HideBoughtProducts", false);
             ScrollBarAlwaysVisible.Checked = AppSettings.GetValue("ScrollBarAlwaysVisible", false);
             
-            // With no language packs, a placeholder entry keeps the combo box from being empty.
             if (LangManager.Instance.LangPacks.Count > 0)
             {
                 // The combo box holds the LangPack objects themselves, which is what lets OnOK
@@ -160,10 +159,14 @@
                 }
                 cbLanguage.SelectedItem = LangManager.Instance.Current;
             }
-            else
-            {
-                cbLanguage.Items.Add("...");
-                cbLanguage.SelectedIndex = 0;
+
+            // The placeholder stands for "no language pack". It follows the packs, so their
+            // positions do not depend on it, and it also keeps the combo box from being empty.
+            int noLanguage = cbLanguage.Items.Add("...");
+            // Without a current pack in the list, the placeholder is what is in effect.
+            if (cbLanguage.SelectedIndex < 0)
+            {
+                cbLanguage.SelectedIndex = noLanguage;
             }
 
             // The form's own title moves into the header, and the caption shows the main form's
